When a player settles how Kiri is freed, the decision and its karma are recorded while the player's closing line is still on screen, before the freeing scene has played. If the conversation is opened again in that gap, it behaves as if nothing had been decided, so the player can be led to a second ending and collect karma twice. A reopened conversation should instead repeat the closing line that matches the recorded decision and carry on into the freeing scene, without recording anything again. Conversations with no decision pending, or with the scene already played, must stay as they are.

The gap is between two values of `ch2_kiri_maishet`. A freeing outcome writes 2 as soon as its closing line is opened, and the scene raises it to 3 later, in `FreeingKiri03`. The entry node looks for 3 and resumes the outro there, but it has no answer for 2. Its own summary lists the order: the Carissa outro, the resumed outro, then the archer path, the intro, the money offer and the two returns. A decision that is recorded but not yet played out is missing from that list.

The mercy ending shows why this matters. It queues `FreeingKiri01` behind the #111 choice, and in the same call writes `ch2_kiri_maishet` as 2, writes `ch2kirimercy` as 2 and calls `increaseMercy`. So the reward is granted when the line appears, not when the player moves past it. If the conversation is dropped at that moment, the state says the matter is settled while Kiri has not been freed. Whether the dialogue window can be dismissed there still has to be checked in the game, but loading a saved game at that point would probably have the same effect.

Take a reopened conversation with `ch2_kiri_maishet` at 2 and `ch2kirimercy` at 2, eria as the player, and the Carissa condition false. Today the test for 3 fails and the node falls through to the later branches, from which another ending can probably be chosen and a second karma counter raised. With the new branch, Start goes to `FreeingResume01`, which finds neither the greed nor the charity flag at 2, opens #6566 with speaker #100001 and queues `FreeingKiri01`. With `ch2kirigreed` at 2 and Kalig as the player, the line is #6552 instead. No karma call happens in either case.

I considered postponing the writes until the scene starts. That would close the gap at its source, but `FreeingKiri01` is shared by every outcome, so it would need to be told which ending led to it, and each ending would have to change. It would also do nothing for a saved game that already holds the value 2. The recorded state already contains what is needed to resume, so reading it back at the entry is the smaller step and repairs those saves too.

I also thought about calling `FreeingKiri01` directly from the entry node. It hides the dialogue right after setting `ch2kiricaptured`, and I do not want to assume that hiding it while the conversation is still being opened is safe. Repeating the line and letting #111 lead on keeps the same route into the scene as an ordinary decision, and it reminds the player what was chosen.

The line depends on both the speaker and the outcome. I test the archer first with `is_enabled_player` and then the other three in an else-if chain, so only one line can open. If another character of the three reopens the conversation, that character speaks, while the recorded state is left alone because the resume node writes nothing. If a save already carries two outcome flags, greed is preferred over charity and charity over mercy; the real order of those choices cannot be recovered, and only the repeated line is affected. A player who is none of the four gets no line of their own, which I accept.

The new test sits after the Carissa branch, so that conversation keeps its priority, and ahead of the test for 3, whose behaviour does not change. Any other value still reaches the branches below. Opening the conversation by the name `dialogue_kiri` works as before. The comment beside the mercy writes should also say that the entry node now depends on the value and the flag being written together, since a future ending that sets only one would repeat the wrong line.

A test should set `ch2_kiri_maishet` to 2 with each outcome flag in turn, run Start for each of the four speakers, and check the line, the single #111 choice leading to `FreeingKiri01`, and unchanged karma and helper states. Two more cases should pin the neighbours: the value 3 still opens the outro, and a value below 2 still reaches the ordinary branches.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Entry node. Branches are tested in a fixed order and the first match wins: the Carissa
-    /// outro, a resumed outro after freeing, the archer path, the intro, the money offer, the first
-    /// return, and finally the second return.
+    /// outro, a decision still waiting for its cutscene, a resumed outro after freeing, the archer
+    /// path, the intro, the money offer, the first return, and finally the second return.
     /// </summary>
     public static void Start()
     {
@@ -25,6 +25,12 @@
             ScriptShadows.dialogue_init("#100055", "#14600");
             ScriptShadows.dialogue_add_question("#14601", "OutroCarissaA01");
             ScriptShadows.dialogue_add_question("#14602", "OutroCarissaB01");
+        }
+        else if (Script.quest.getQuestHelperState("ch2_kiri_maishet") == 2)
+        {
+            // The outcome and its karma are already recorded, but the cutscene has not finished.
+            // Falling through to the branches below would let the player settle it a second time.
+            FreeingResume01();
         }
         else if (Script.quest.getQuestHelperState("ch2_kiri_maishet") == 3)
         {
@@ -655,7 +661,8 @@
 
         ScriptShadows.dialogue_add_question("#111", "FreeingKiri01");
         // The maishet value 2 and the outcome flag are written by every freeing outcome before
-        // FreeingKiri01 runs.
+        // FreeingKiri01 runs. Start relies on the pair: while maishet is 2 it goes to
+        // FreeingResume01, which picks the line to repeat from the flag.
         Script.quest.setQuestHelperState("ch2_kiri_maishet", 2);
         Script.quest.setQuestHelperState("ch2kirimercy", 2);
         Script.karma.increaseMercy();
@@ -899,6 +906,39 @@
         Script.quest.setQuestHelperState("ch2kirisave_character", 4);
         Script.quest.setQuestHelperState("ch2kiricharity", 2);
         Script.karma.increaseCharity();
+    }
+
+    /// <summary>
+    /// Entered from Start when an outcome is recorded but the cutscene has not finished. It repeats
+    /// the closing line of that outcome for the current player and leads on to FreeingKiri01. It
+    /// writes no state and raises no karma, because the outcome node has already done both.
+    /// </summary>
+    public static void FreeingResume01()
+    {
+        // Without the greed or charity flag the outcome is mercy.
+        bool greed = Script.quest.getQuestHelperState("ch2kirigreed") == 2;
+        bool charity = Script.quest.getQuestHelperState("ch2kiricharity") == 2;
+
+        ScriptShadows.follow_player();
+
+        if (ScriptShadows.is_enabled_player("archer"))
+        {
+            ScriptShadows.dialogue_init("#100022", greed ? "#6604" : (charity ? "#6607" : "#6602"));
+        }
+        else if (ScriptShadows.is_player("Kalig"))
+        {
+            ScriptShadows.dialogue_init("#100027", greed ? "#6552" : (charity ? "#6561" : "#6565"));
+        }
+        else if (ScriptShadows.is_player("eria"))
+        {
+            ScriptShadows.dialogue_init("#100001", greed ? "#6553" : (charity ? "#6559" : "#6566"));
+        }
+        else if (ScriptShadows.is_player("Zaar"))
+        {
+            ScriptShadows.dialogue_init("#100049", greed ? "#6554" : (charity ? "#6560" : "#6567"));
+        }
+
+        ScriptShadows.dialogue_add_question("#111", "FreeingKiri01");
     }
 
     /// <summary>
